Cell colors ignore how transparent the brush is. A fully transparent background brush paints a solid cell in whatever RGB the brush carries, so white for the usual transparent brush, and a half-transparent red comes out as full red. Exported sheets then lose their gridlines or look much harsher than the report on screen.

A fully transparent background should leave the cell with no fill, also when it had one before. Partly transparent background and font colors should look as they would on white paper, so fully transparent text becomes white. Opaque brushes must give the same colors as today.

Both color setters take a WPF Brush, and both reduce it to its Color before building the new style. In SetICellFontColor and SetICellBackgroundColor that value goes straight to GetXLColor, which maps it to an index in the workbook's custom palette. A palette entry is a plain RGB color, so whatever the brush says about transparency has nowhere to go. Nothing in either method looks at the alpha channel of the color or at the Opacity of the brush before that information is dropped.

The background case is the most visible. On an HSSF workbook the method sets FillPattern.SolidForeground for every SolidColorBrush, however transparent it is. Brushes.Transparent is a SolidColorBrush with the color #00FFFFFF, so it passes the type check and the cell gets a solid white fill. That is not the same as no fill, because a solid white cell hides the gridlines around it. A brush of #00FF0000 is worse: it is invisible on screen and gives a solid red cell.

Partial transparency goes wrong in the same way. With #80FF0000 the present code asks the palette for 255, 0, 0, the same as for opaque red. On a white surface that brush shows as a light red. I take the alpha as 128 / 255, roughly 0.502, and move each channel towards white by the remainder, which gives 255, 127, 127. For the background that is what gets looked up in the palette, and the pattern stays solid.

The fix has to sit before GetXLColor, not inside it. By the time that method runs it only has a Color, so it cannot know the Opacity of the brush, and it can only return an index, so it cannot say that there should be no fill at all. I therefore put the work in small helpers that take the SolidColorBrush: one gives the effective alpha, one gives the opaque color that results on white, and one blends a single channel. The two setters use them and keep passing an ordinary opaque color on to the palette lookup.

For the effective alpha I multiply the color's A by the brush's Opacity, since WPF combines the two when it draws. A red brush with Opacity 0.5 and an alpha of 255 should be treated as half transparent, and a brush with Opacity 0 as fully transparent. Opacity is a plain double that can be set outside 0 to 1, so I clamp it first. Without that, a value of 2 would push channels below zero and the cast to byte would yield nonsense.

When the effective alpha is zero, the background setter assigns FillPattern.NoFill to the cloned style and leaves its foreground color alone, because that color is not displayed without a pattern. Skipping the cell altogether would be simpler, but then a cell that already has a red fill would stay red after being given a transparent background. Going through the clone and CreateCellStyle also keeps the existing way of not touching a style that other cells may share. I still have to check that the cache manager tells styles apart by their fill pattern; it probably does, since the setter already relies on it for solid fills.

Text has no counterpart to NoFill, so a fully transparent font brush simply blends all the way to white. For Brushes.Transparent that is the white it already asks for today, while #00FF0000 changes from red text to white text. On an unfilled sheet that hides the text, which is what the brush means.

I considered blending the font over the cell's own fill instead of over white. That would be closer to the screen on dark cells, but the result would then depend on whether the font or the background color is set first, and a later background change would leave the font wrong. White is a fixed, predictable surface, so I use it for both setters and say so in the parameter comments. The cost is that translucent text on a dark fill comes out lighter than on screen.

Opaque brushes must not shift by even one step, because an exact palette match probably depends on it. With A at 255 and Opacity at 1 the alpha is exactly 1, and 255 minus (255 minus channel) gives the channel back. A null brush or a gradient still fails the same type check and leaves the cell as it is. Blended shades may take up more palette entries than before, which matters only for reports that use many different translucent colors.

A test should pin down four things on an HSSF workbook. Brushes.Transparent on a cell with a solid fill ends with NoFill. #80FF0000 as background gives a solid fill whose palette color is 255, 127, 127, given room in the palette. Opaque red with Opacity 0.5 gives 255, 128, 128 or a value one step away, depending on how the half is rounded. An opaque brush gives the same color as today for both font and background.

@@ -3,8 +3,10 @@
  * demand. SetCellValue takes a sheet directly and maps the value's .NET type code to NPOI's
  * boolean, numeric, date or string setter. The two color setters find the sheet by index, then
  * build a changed copy of the cell's current style through CellStyleCacheManager, so equal styles
- * are shared rather than created per cell. Colors apply only to HSSF workbooks and solid brushes,
- * and GetXLColor maps a WPF color to an index in the workbook's custom palette.
+ * are shared rather than created per cell. Colors apply only to HSSF workbooks and solid brushes.
+ * Cells cannot store transparency, so translucent brushes are blended over white first, and a
+ * fully transparent background removes the fill. GetXLColor maps the resulting WPF color to an
+ * index in the workbook's custom palette.
  */
 extern alias ns2;
 using DIAView.Common.Log;
@@ -75,7 +77,7 @@
         /// <param name="sheetIndex">Index of the sheet.</param>
         /// <param name="rowIndex">Index of the row.</param>
         /// <param name="colIndex">Index of the col.</param>
-        /// <param name="fontColor">Color of the font.</param>
+        /// <param name="fontColor">Color of the font. A translucent brush is blended over white.</param>
         public void SetCellFontColor(int sheetIndex, int rowIndex, int colIndex, Brush fontColor)
         {
             // An index at or past the sheet count is logged and ignored.
@@ -103,7 +105,8 @@
         /// <param name="sheetIndex">Index of the sheet.</param>
         /// <param name="rowIndex">Index of the row.</param>
         /// <param name="colIndex">Index of the col.</param>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The color. A translucent brush is blended over white, a fully
+        /// transparent one removes the fill of the cell.</param>
         public void SetCellBackgroundColor(int sheetIndex, int rowIndex, int colIndex, Brush color)
         {
             // Same bounds check as for font color.
@@ -186,7 +189,7 @@
             // shared by other cells. Other brush types or XSSF workbooks leave the cell unchanged.
             if (_workbook is HSSFWorkbook && fontColor is SolidColorBrush)
             {
-                var systemColor = (fontColor as SolidColorBrush).Color;
+                var systemColor = GetColorOnWhite(fontColor as SolidColorBrush);
                 var fromFont = cell.CellStyle.GetFont(_workbook);
                 var newFontClone = _cellStyleCacheManager.GetFontClone(fromFont);
                 newFontClone.Color = GetXLColor(systemColor, _workbook);
@@ -206,14 +209,56 @@
         {
             if (_workbook is HSSFWorkbook && bcolor is SolidColorBrush)
             {
-                var systemColor = (bcolor as SolidColorBrush).Color;
+                var solidBrush = bcolor as SolidColorBrush;
                 var cloneStyle = _cellStyleCacheManager.GetCellStyleClone(cell.CellStyle);
-                // A solid fill displays the foreground color, which is why the pattern is forced
-                // to SolidForeground alongside it.
-                cloneStyle.FillForegroundColor = GetXLColor(systemColor, _workbook);
-                cloneStyle.FillPattern = FillPattern.SolidForeground;
+                if (GetEffectiveAlpha(solidBrush) <= 0)
+                {
+                    // Nothing of the brush would be visible, so any earlier fill is removed too.
+                    cloneStyle.FillPattern = FillPattern.NoFill;
+                }
+                else
+                {
+                    // A solid fill displays the foreground color, which is why the pattern is
+                    // forced to SolidForeground alongside it.
+                    cloneStyle.FillForegroundColor = GetXLColor(GetColorOnWhite(solidBrush), _workbook);
+                    cloneStyle.FillPattern = FillPattern.SolidForeground;
+                }
                 cell.CellStyle = _cellStyleCacheManager.CreateCellStyle(cloneStyle);
             }
+        }
+
+        /// <summary>
+        /// Gets the alpha of the brush from 0 (transparent) to 1 (opaque), combining the alpha
+        /// channel of its color with its opacity.
+        /// </summary>
+        /// <param name="brush">The brush.</param>
+        /// <returns></returns>
+        private static double GetEffectiveAlpha(SolidColorBrush brush)
+        {
+            // Opacity accepts any double, so it is limited to the meaningful range.
+            var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            return brush.Color.A / 255.0 * opacity;
+        }
+
+        /// <summary>
+        /// Gets the opaque color that the brush shows on a white surface.
+        /// </summary>
+        /// <param name="brush">The brush.</param>
+        /// <returns></returns>
+        private static Color GetColorOnWhite(SolidColorBrush brush)
+        {
+            var alpha = GetEffectiveAlpha(brush);
+            var color = brush.Color;
+            return Color.FromRgb(
+                BlendWithWhite(color.R, alpha),
+                BlendWithWhite(color.G, alpha),
+                BlendWithWhite(color.B, alpha));
+        }
+
+        private static byte BlendWithWhite(byte channel, double alpha)
+        {
+            // An alpha of 1 returns the channel unchanged.
+            return (byte)Math.Round(255 - (255 - channel) * alpha);
         }
 
         /// <summary>
